When a BLE scan is already running on Android, a second scan request is silently dropped: its callback never fires and its duration counts for nothing, so whoever asked waits for devices that never arrive.

Overlapping requests should share the running scan. Each caller should hear about devices, including those already found in that scan, for as long as it asked and no longer. The scan should last until the final request runs out. A callback that is already waiting and is passed again should not get the same report twice. Disabling should still end everything at once.

StartScan does all its work inside a check that no scan is running. If `_isScanning` is already true, the method falls through: the new callback is stored nowhere, the new duration starts no timer, and nothing tells the caller so. The scan callback closes over the `onDeviceFound` of the call that started the scan, so only that first caller can ever be told about a device, and only the first timer decides when the scan ends.

A concrete case: one caller asks for 10 seconds with callback A, and 4 seconds later another asks for 30 seconds with callback B. Today B is never invoked and the scan stops at second 10. With the new lines B is registered at second 4 and immediately receives whatever the scan has found so far, A drops out at second 10, and the scan stops at second 34. If the second call asks for only 3 seconds, B drops out at second 7 and the scan still runs to second 10, so a short request cannot cut a longer one short.

I keep one list of callbacks, `_scanRequests`, with one entry per request. Every call adds its callback and starts its own timer; the timer removes one matching entry and stops the scan only when the list is empty. I considered a single end time that later calls push back, but that means comparing clock readings against a timer that may fire slightly early or late, and it would keep A informed long after its 10 seconds. Stopping and restarting the plugin scan for each call is the other obvious route, but it would need the remaining time of the first request carried over, and it interrupts discovery for no gain.

Joining late raises the question of devices already reported. I don't know how often the plugin repeats a device within one scan; if it reports each one only once, which is probable, a late caller would miss everything found before it arrived. So I remember the finds in `_foundDevices` and hand them to a joining callback straight away, from within StartScan. Keying by the numeric id made from the address means repeated reports of one device leave a single entry holding the latest info. The dictionary is emptied when a fresh scan begins, so a report that straggles in after a stop cannot leak into the next scan.

The same callback may well be passed twice, for instance if a user triggers scanning again while it is in progress. Today that gives one call per report, and it should stay so. The list therefore holds both entries, because each has its own duration, but notification goes through `Distinct()`, and the finds so far are not replayed to a callback that is still waiting. This relies on delegate equality: two separately created closures count as two callbacks, which is right for two callers. Null callbacks remain allowed; such a request simply keeps the scan alive for its time.

Callbacks may reasonably start another scan or disable the platform from inside a notification, and both touch these collections. I iterate over array copies so that this cannot break the loop. The device is recorded before anyone is notified, so a callback registered during the notification gets that device through the replay, exactly once. I assume timers and plugin callbacks arrive on the main thread, as the unsynchronised `_isScanning` flag already does; that still has to be checked for the timer provider in use.

On the stopping side, every timer keeps `TakeUntil(_disable)`, so one signal cancels all of them. StopDeviceScan must also empty the request list, otherwise entries whose timers were cancelled would hold the next scan open forever. One visible consequence is that a callback gets nothing once its time is up, even if the plugin delivers a late report. BleManager picks BleAndroid when running on Android, and since the signature of StartScan is untouched, that side needs no adjustment.

Tests should pin down the two overlap timings above, the replay to a late caller, a single notification when one callback is passed twice, and a scan started after disabling that ends on its own duration and replays nothing old. A lone request should behave as before while it runs: one timer, one completion log, one stop.

@@ -5,6 +5,8 @@
  * the timer and Disable end a scan.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CytaZo.Pipeline;
 using R3;
 using Result = CytaZo.Pipeline.Result;
@@ -15,6 +17,12 @@
     {
         private bool _isScanning;
         private readonly Subject<Unit> _disable = new Subject<Unit>();
+
+        // One entry per StartScan call whose duration has not run out yet.
+        private readonly List<Action<BleDeviceInfo>> _scanRequests = new List<Action<BleDeviceInfo>>();
+
+        // Devices found by the current scan, by numeric id.
+        private readonly Dictionary<long, BleDeviceInfo> _foundDevices = new Dictionary<long, BleDeviceInfo>();
 
         public BleAndroid()
         {
@@ -33,17 +41,36 @@
 
         public void StartScan(byte scanDurationSeconds, Action<BleDeviceInfo> onDeviceFound)
         {
-            // A call made while a scan is running is ignored, including its callback and duration.
-            if (!_isScanning)
+            var isWaiting = _scanRequests.Contains(onDeviceFound);
+            _scanRequests.Add(onDeviceFound);
+
+            // Ends this request after scanDurationSeconds, and the scan with the last request.
+            // TakeUntil(_disable) drops the timer if Disable runs first.
+            Observable.Timer(TimeSpan.FromSeconds(scanDurationSeconds)).TakeUntil(_disable).Subscribe(_ =>
             {
-                // Ends the scan after scanDurationSeconds. TakeUntil(_disable) drops the timer if
-                // Disable runs first.
-                Observable.Timer(TimeSpan.FromSeconds(scanDurationSeconds)).TakeUntil(_disable).Subscribe(_ =>
+                _scanRequests.Remove(onDeviceFound);
+                if (_scanRequests.Count == 0)
                 {
                     Logger.Log("Ble Scan complete");
                     StopDeviceScan();
-                });
+                }
+            });
 
+            if (_isScanning)
+            {
+                // A call made while a scan is running joins it and first gets the devices found so
+                // far, unless the same callback is already waiting and has had them.
+                if (!isWaiting)
+                {
+                    foreach (var foundDevice in _foundDevices.Values.ToArray())
+                    {
+                        onDeviceFound?.Invoke(foundDevice);
+                    }
+                }
+            }
+            else
+            {
+                _foundDevices.Clear();
                 _isScanning = true;
                 Logger.Log("Starting BLE scan...");
 
@@ -57,7 +84,14 @@
                     Logger.Log(
                         $"Scan found {deviceInfo}");
 
-                    onDeviceFound?.Invoke(deviceInfo);
+                    _foundDevices[uuid] = deviceInfo;
+
+                    // A callback that waits twice is told once. The copy allows callbacks to start
+                    // or end scans.
+                    foreach (var request in _scanRequests.Distinct().ToArray())
+                    {
+                        request?.Invoke(deviceInfo);
+                    }
                 });
             }
         }
@@ -91,6 +125,7 @@
             if (_isScanning)
             {
                 _isScanning = false;
+                _scanRequests.Clear();
                 BluetoothLEHardwareInterface.StopScan();
             }
         }
